The shielded trail, the shielded death burst and the boss trail each spell out their complete particle look by hand, although most of the values are identical. The boss trail even sets its four sizes twice, and the first set has no effect. Anyone who retunes the orange ring look has to find and match every copy, and a missed one makes the effects drift apart. The shared look should be stated once, with each effect stating only what sets it apart. Everything on screen, and every public member, must stay exactly as it is today.

The shielded creeps have three particle effects: the plain trail, the death burst and the boss trail. Each one fills a fresh NortaZo.Graphics.ParticleSettings property by property. All three use the same ring texture, the same Color.Orange to Color.DarkOrange range, a rotation speed of zero and the same Blend.SourceAlpha and Blend.One pair. Nothing in the code says that these values belong together, so a reader has to compare three long runs of assignments to find that out.

The two trails overlap even more. The plain trail and the boss trail both have a cap of 2000 particles, a duration of half a second, a duration randomness of 1.5, an emitter sensitivity of 0.1 and velocities from -0.1 to 0.1 on both axes. Only the four sizes differ. The boss trail is the plain trail with bigger rings, but the code presents it as an independent design that happens to agree on everything else.

The boss sizes are the worst spot. They are first set to 3, 6, 4 and 8, and directly afterwards to 2, 3, 4 and 6. The first group is dead, and the present code needs a comment to warn the reader about it. Somebody tuning the boss could easily change the 8 and wonder why nothing happens on screen.

I want one method that builds what all three effects share, and a second on top of it that builds what the two trails share and takes the four sizes. CreateRingSettings covers texture, colours, rotation and blending. CreateTrailSettings starts from that, sets the common trail values and applies the sizes. The death burst starts from CreateRingSettings directly, because its cap, randomness, sensitivity and velocities are its own.

Two small helpers carry the repeated groups. SetVelocityRange writes one minimum and one maximum to both the horizontal and the vertical properties, which fits because every effect here uses the same span on both axes. SetSizeRange writes the four sizes. Each has two uses, the trail method and the death burst, so neither exists for a single caller.

The obvious alternative is to let the boss start from the plain trail's settings object and overwrite the sizes. That would be wrong: the object behind ParticleSettings is cached and shared, so giving the boss the same reference would enlarge the plain trail as well. Copying it would need a copy operation that I would first have to check for, and any change made earlier through the shared reference would leak into the boss. Building a fresh object on each call avoids both problems and keeps the two settings objects separate, as they are now.

I also considered deriving the boss sizes from the plain ones with one scale factor. The values do not allow it. The plain start range is 1 to 2 and the boss's is 2 to 3, so the minimum doubles while the maximum grows by half. The end range goes from 2 to 3 up to 4 to 6, which is a clean doubling. A factor of two would give a start maximum of 4 instead of 3 and change how the boss looks, so the four numbers stay explicit.

Tracing the boss through the present lines, MinStartSize becomes 3 and then 2, and MaxEndSize becomes 8 and then 6. With CreateTrailSettings(2.0f, 3.0f, 4.0f, 6.0f) the same properties get 2 and 6 straight away, and MaxStartSize and MinEndSize end at 3 and 4 as before. The plain trail passes 1, 2, 2 and 3 and ends where it does today. The death burst passes -1.25 and 1.55 for velocity, and both axes receive that same lopsided range, which I leave alone.

Gravity needs care. Only the death burst assigns it, as a zero vector, and neither trail touches it. It would be tempting to move it into the common method, but that would start to set a value on the trails that currently comes from the settings class's own default. That default is probably zero too, yet I have no reason to depend on it, so Gravity stays with the death burst alone.

The order in which properties are assigned shifts a little, since colours and blending are now set before the particle cap and the sizes. That matters only if a setter reads another property, which is unlikely for a plain settings holder, but it is worth a quick check. I keep MaxParticles as a literal assignment inside the methods instead of a parameter, because it never varies between the two trails.

The three particle systems repeat themselves as well. Each passes TDGame.Instance, its Camera and its GraphicsManager.Content, and differs only in the settings. I move that into CreateShieldedSystem. One detail changes: the settings getter now runs before TDGame.Instance is read, rather than after it. The settings do not depend on the game instance, so this has no visible effect, and reading a system before the game exists is still a mistake in the same way.

The public surface has to hold still. InGameScreen adds ParticleSystem, DeathParticleSystem and BossParticleSystem to its list, and creeps of both kinds are constructed in Creep, so those names and the one shared instance behind each must survive. The static fields and their null checks remain, and only the way each field is filled changes. That is also why I do not give the boss a separate death system here: InGameScreen would have to register it too, and the look would no longer be the same.

The boss class needs CreateTrailSettings and CreateShieldedSystem, so these two are protected. The ring method, the two range helpers and the texture constant remain private to ShieldedCreep. Four floats in a row are easy to swap by accident, so the call sites carry a short comment that says which pair is the start range and which the end range.

A test should read the three settings properties and pin the final values: 1, 2, 2, 3 for the plain trail sizes, 2, 3, 4, 6 for the boss, 0.65, 0.75, 0.85, 0.95 for the death burst, and the velocity spans on both axes. It should also check that the three objects are distinct and that a second read of a property returns the same object, because sharing one instance across effects is the mistake this structure could most easily invite later. None of that should need a graphics device, since the settings are probably plain values.

@@ -3,7 +3,8 @@
  * Creep base constructor. Each settings object and particle system sits in a static field built on
  * first read and reused by every later creep, so all shielded creeps share the same systems. The
  * boss swaps in its own larger trail system, keeps the shielded death system, multiplies its
- * health and doubles its scale.
+ * health and doubles its scale. The ring look common to all three effects, and the values common
+ * to both trails, are each set in one method; an effect states only what sets it apart.
  */
 using System;
 
@@ -15,6 +16,11 @@
     public class ShieldedCreep : Creep, IShielded
     {
         /// <summary>
+        /// Texture drawn by the trail, death and boss trail particles alike.
+        /// </summary>
+        const string RingTextureName = @"Textures/Particles/creep_particle_rings";
+
+        /// <summary>
         /// Cached trail settings, null until ParticleSettings is first read; after that the same
         /// object is returned each time.
         /// </summary>
@@ -28,28 +34,8 @@
                 // reference is seen by every creep using it.
                 if (_particleSettings == null)
                 {
-                    _particleSettings = new NortaZo.Graphics.ParticleSettings();
-                    _particleSettings.TextureName = @"Textures/Particles/creep_particle_rings";
-                    _particleSettings.MaxParticles = 2000;
-                    _particleSettings.Duration = TimeSpan.FromSeconds(.5f);
-                    _particleSettings.DurationRandomness = 1.5f;
-                    _particleSettings.EmitterVelocitySensitivity = 0.1f;
-                    // Horizontal and vertical velocity both span -0.1 to 0.1, a narrow range
-                    // compared with the death burst below.
-                    _particleSettings.MinHorizontalVelocity = -0.1f;
-                    _particleSettings.MaxHorizontalVelocity = 0.1f;
-                    _particleSettings.MinVerticalVelocity = -0.1f;
-                    _particleSettings.MaxVerticalVelocity = 0.1f;
-                    _particleSettings.MinColor = Color.Orange;
-                    _particleSettings.MaxColor = Color.DarkOrange;
-                    _particleSettings.MinRotateSpeed = 0;
-                    _particleSettings.MaxRotateSpeed = 0;
-                    _particleSettings.MinStartSize = 1.0f;
-                    _particleSettings.MaxStartSize = 2.0f;
-                    _particleSettings.MinEndSize = 2.0f;
-                    _particleSettings.MaxEndSize = 3.0f;
-                    _particleSettings.SourceBlend = Blend.SourceAlpha;
-                    _particleSettings.DestinationBlend = Blend.One;
+                    // Particles start at 1 to 2 and grow to 2 to 3.
+                    _particleSettings = CreateTrailSettings(1.0f, 2.0f, 2.0f, 3.0f);
                 }
 
                 return _particleSettings;
@@ -64,8 +50,7 @@
             {
                 if (_deathParticleSettings == null)
                 {
-                    _deathParticleSettings = new NortaZo.Graphics.ParticleSettings();
-                    _deathParticleSettings.TextureName = @"Textures/Particles/creep_particle_rings";
+                    _deathParticleSettings = CreateRingSettings();
                     // The death burst allows 10000 particles against 2000 for the trail, and its
                     // velocity range of -1.25 to 1.55 is far wider, so its particles move further
                     // from the emitter.
@@ -74,22 +59,10 @@
                     _deathParticleSettings.DurationRandomness = 0.25f;
                     _deathParticleSettings.Gravity = new Vector3(0f, 0f, 0f);
                     _deathParticleSettings.EmitterVelocitySensitivity = 0.4f;
-                    _deathParticleSettings.MinHorizontalVelocity = -1.25f;
-                    _deathParticleSettings.MaxHorizontalVelocity = 1.55f;
-                    _deathParticleSettings.MinVerticalVelocity = -1.25f;
-                    _deathParticleSettings.MaxVerticalVelocity = 1.55f;
-                    _deathParticleSettings.MinColor = Color.Orange;
-                    _deathParticleSettings.MaxColor = Color.DarkOrange;
-                    _deathParticleSettings.MinRotateSpeed = 0;
-                    _deathParticleSettings.MaxRotateSpeed = 0;
-                    // Death particles stay between 0.65 and 0.95 in size from start to end,
-                    // smaller than the trail's 1 to 3.
-                    _deathParticleSettings.MinStartSize = 0.65f;
-                    _deathParticleSettings.MaxStartSize = 0.75f;
-                    _deathParticleSettings.MinEndSize = 0.85f;
-                    _deathParticleSettings.MaxEndSize = 0.95f;
-                    _deathParticleSettings.SourceBlend = Blend.SourceAlpha;
-                    _deathParticleSettings.DestinationBlend = Blend.One;
+                    SetVelocityRange(_deathParticleSettings, -1.25f, 1.55f);
+                    // Death particles start at 0.65 to 0.75 and end at 0.85 to 0.95, smaller
+                    // than the trail's 1 to 3.
+                    SetSizeRange(_deathParticleSettings, 0.65f, 0.75f, 0.85f, 0.95f);
                 }
 
                 return _deathParticleSettings;
@@ -110,8 +83,7 @@
                 {
                     // Reading ParticleSettings here builds the settings first if needed, so the
                     // settings and the system are created together.
-                    _particleSystem = new NortaZo.Graphics.ParticleSystem(
-                        TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, ParticleSettings);
+                    _particleSystem = CreateShieldedSystem(ParticleSettings);
                 }
                 return _particleSystem;
             }
@@ -126,11 +98,76 @@
                 {
                     // Same pattern as the trail system, but fed DeathParticleSettings;
                     // ShieldedBossCreep reuses this instance as well.
-                    _deathParticleSystem = new NortaZo.Graphics.ParticleSystem(
-                        TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, DeathParticleSettings);
+                    _deathParticleSystem = CreateShieldedSystem(DeathParticleSettings);
                 }
                 return _deathParticleSystem;
             }
+        }
+
+        /// <summary>
+        /// Builds new settings with the look every shielded effect shares: ring texture, orange
+        /// colours, no rotation and the same blending. Each call returns a separate object, so
+        /// tuning one effect never reaches another.
+        /// </summary>
+        static NortaZo.Graphics.ParticleSettings CreateRingSettings()
+        {
+            NortaZo.Graphics.ParticleSettings settings = new NortaZo.Graphics.ParticleSettings();
+            settings.TextureName = RingTextureName;
+            settings.MinColor = Color.Orange;
+            settings.MaxColor = Color.DarkOrange;
+            settings.MinRotateSpeed = 0;
+            settings.MaxRotateSpeed = 0;
+            settings.SourceBlend = Blend.SourceAlpha;
+            settings.DestinationBlend = Blend.One;
+            return settings;
+        }
+
+        /// <summary>
+        /// Builds new settings for a trail. The plain and the boss trail differ only in the sizes
+        /// passed in here.
+        /// </summary>
+        protected static NortaZo.Graphics.ParticleSettings CreateTrailSettings(
+                float minStartSize, float maxStartSize, float minEndSize, float maxEndSize)
+        {
+            NortaZo.Graphics.ParticleSettings settings = CreateRingSettings();
+            settings.MaxParticles = 2000;
+            settings.Duration = TimeSpan.FromSeconds(.5f);
+            settings.DurationRandomness = 1.5f;
+            settings.EmitterVelocitySensitivity = 0.1f;
+            // A narrow range compared with the death burst, so the rings stay near the creep.
+            SetVelocityRange(settings, -0.1f, 0.1f);
+            SetSizeRange(settings, minStartSize, maxStartSize, minEndSize, maxEndSize);
+            return settings;
+        }
+
+        /// <summary>
+        /// Applies the same velocity range to the horizontal and the vertical direction.
+        /// </summary>
+        static void SetVelocityRange(NortaZo.Graphics.ParticleSettings settings, float min, float max)
+        {
+            settings.MinHorizontalVelocity = min;
+            settings.MaxHorizontalVelocity = max;
+            settings.MinVerticalVelocity = min;
+            settings.MaxVerticalVelocity = max;
+        }
+
+        static void SetSizeRange(NortaZo.Graphics.ParticleSettings settings,
+                float minStartSize, float maxStartSize, float minEndSize, float maxEndSize)
+        {
+            settings.MinStartSize = minStartSize;
+            settings.MaxStartSize = maxStartSize;
+            settings.MinEndSize = minEndSize;
+            settings.MaxEndSize = maxEndSize;
+        }
+
+        /// <summary>
+        /// Creates a particle system for the running game; TDGame.Instance must already be set.
+        /// </summary>
+        protected static NortaZo.Graphics.ParticleSystem CreateShieldedSystem(
+                NortaZo.Graphics.ParticleSettings settings)
+        {
+            return new NortaZo.Graphics.ParticleSystem(
+                TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, settings);
         }
 
         /// <summary>
@@ -170,32 +207,9 @@
             {
                 if (_bossParticleSettings == null)
                 {
-                    _bossParticleSettings = new NortaZo.Graphics.ParticleSettings();
-                    _bossParticleSettings.TextureName = @"Textures/Particles/creep_particle_rings";
-                    _bossParticleSettings.MaxParticles = 2000;
-                    _bossParticleSettings.Duration = TimeSpan.FromSeconds(.5f);
-                    _bossParticleSettings.DurationRandomness = 1.5f;
-                    _bossParticleSettings.EmitterVelocitySensitivity = 0.1f;
-                    _bossParticleSettings.MinHorizontalVelocity = -0.1f;
-                    _bossParticleSettings.MaxHorizontalVelocity = 0.1f;
-                    _bossParticleSettings.MinVerticalVelocity = -0.1f;
-                    _bossParticleSettings.MaxVerticalVelocity = 0.1f;
-                    _bossParticleSettings.MinColor = Color.Orange;
-                    _bossParticleSettings.MaxColor = Color.DarkOrange;
-                    _bossParticleSettings.MinRotateSpeed = 0;
-                    _bossParticleSettings.MaxRotateSpeed = 0;
-                    // Only the last assignment to each size takes effect: boss particles start at
-                    // 2 to 3 and grow to 4 to 6, against 1 to 2 and 2 to 3 for the plain trail.
-                    _bossParticleSettings.MinStartSize = 3.0f;
-                    _bossParticleSettings.MaxStartSize = 6.0f;
-                    _bossParticleSettings.MinEndSize = 4.0f;
-                    _bossParticleSettings.MaxEndSize = 8.0f;
-                    _bossParticleSettings.MinStartSize = 2.0f;
-                    _bossParticleSettings.MaxStartSize = 3.0f;
-                    _bossParticleSettings.MinEndSize = 4.0f;
-                    _bossParticleSettings.MaxEndSize = 6.0f;
-                    _bossParticleSettings.SourceBlend = Blend.SourceAlpha;
-                    _bossParticleSettings.DestinationBlend = Blend.One;
+                    // Boss particles start at 2 to 3 and grow to 4 to 6, against 1 to 2 and 2 to 3
+                    // for the plain trail.
+                    _bossParticleSettings = CreateTrailSettings(2.0f, 3.0f, 4.0f, 6.0f);
                 }
 
                 return _bossParticleSettings;
@@ -211,8 +225,7 @@
                 {
                     // A separate instance from ShieldedCreep.ParticleSystem, with its own
                     // 2000-particle cap, shared by every boss.
-                    _bossParticleSystem = new NortaZo.Graphics.ParticleSystem(
-                        TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, BossParticleSettings);
+                    _bossParticleSystem = CreateShieldedSystem(BossParticleSettings);
                 }
                 return _bossParticleSystem;
             }
